The delivered filter on visitor searches loses rows. When a visitor row has no VisitDate or no Delivered value, a search for delivered visitors can leave it out, and so can a search for undelivered ones, so it turns up only when the filter is not set at all. Anyone working through the undelivered list never sees these visitors, and the two counts do not add up to the whole. Every visitor should fall on exactly one side: whatever is not delivered counts as undelivered. The delivered results must stay as they are today.

The delivered criterion is built from two tests joined by OR: ISNULL of NofFish against 0 compared with Delivered, and the day of VisitDate compared with today by the server clock. For true, the search appends that pair as it stands. For false, it appends the same pair behind NOT. This reads as a clean opposite, and in two-valued logic it would be one.

SQL comparisons have a third outcome. Comparing with a NULL Delivered gives UNKNOWN, and so does comparing a NULL VisitDate with today. NofFish is protected by ISNULL, but the other two columns are not. When neither test is TRUE and at least one is UNKNOWN, the OR is UNKNOWN, NOT leaves it UNKNOWN, and WHERE keeps only rows that are TRUE. Such a row is therefore refused by both searches.

The comment above the condition already concedes part of this: it says that a row with Delivered and VisitDate both NULL matches neither branch. The gap is wider than that. One NULL is enough, as long as the other test is FALSE. A partly served visitor without a date is lost, and so is a visitor due today whose Delivered was never filled in. The second kind is exactly what somebody asking for undelivered visitors probably wants to see.

Take a row with NofFish 3, Delivered 1 and VisitDate NULL. The first test is FALSE and the second UNKNOWN, so the OR is UNKNOWN. Today IsDelivered true skips the row, and IsDelivered false skips it too because NOT UNKNOWN is still UNKNOWN. With a CASE around the pair, WHEN does not fire on UNKNOWN, the ELSE gives 0, and the comparison with 0 is TRUE. The row then appears in the undelivered search and stays out of the delivered one.

Take a second row with NofFish 3, Delivered NULL and VisitDate today. Now the first test is UNKNOWN and the second FALSE, and the present lines lose it in the same way. Under CASE it becomes undelivered. If the same row is dated yesterday, the second test is TRUE, and UNKNOWN OR TRUE is TRUE, so it counts as delivered both now and afterwards. A missing Delivered value does not override the rule that a past day closes the matter.

The obvious alternative is to wrap Delivered in ISNULL with 0, as NofFish is wrapped. I reject it because it changes the meaning of delivered. A row with both NofFish and Delivered NULL would compare 0 with 0 and move into the delivered search, even when its date lies ahead. It also does nothing for a NULL VisitDate, which would need a made-up substitute date. Adding IS NULL checks to the negative branch would work, but it needs a careful combination for each column and is easy to break when the rule changes.

CASE expresses the intent directly: undelivered is whatever the delivered rule does not confirm. I keep the plain predicate for true, so the delivered search sends the same SQL condition as before and returns the same rows. Only the false side takes the CASE form. Rows it already returns have both tests FALSE, so they still reach the ELSE and are still returned. Rows where the pair is TRUE are still refused. The only difference is the UNKNOWN group, which now joins the undelivered result.

At present the pair of tests is written out twice, once per branch, and the two copies must agree for the branches to be opposites. I move the rule into a small private helper that writes it once and derives both answers from it. BuildSearchCondition keeps its signature, and an unset IsDelivered still adds no clause. VisitorRepository calls it with the filter and "vst", which keeps compiling and still gets a string of clauses beginning with " AND ". No new parameter appears in the text, so there is nothing more for a caller to bind.

The comments need care as well. The remark about a row matching neither branch becomes false and has to go, while the worked examples about NofFish 3 remain right and belong with the rule. The class comment and the summary of the search builder should state that the two answers split the rows, since that is the property callers can rely on. The count template takes the same search text, so its summary can say that the two counts add up to the count without the criterion, for unchanged data on the same day. Anyone who displays an undelivered total will see it rise if such rows exist, which is the point.

A test should run against a real SQL Server table, because the fault lies in how the server evaluates NULL and not in the string. It should seed the two rows above, the variant dated yesterday, a fully served row with NofFish 3 and Delivered 3, and a row with every one of the three columns NULL. For each it should assert that exactly one of the two searches returns it, and that the delivered set is the fully served row and the one dated yesterday. A cheaper string check can pin down that a null IsDelivered leaves the condition empty when nothing else is set.

@@ -6,6 +6,8 @@
  * text goes into {1}, and SortExpressions maps a sort choice to a column under the vst alias that
  * all three templates use. Both static helpers rewrite text fields on the object passed in, so
  * parameter values read from that object carry the rewrite only if read after the call.
+ * The delivered criterion splits the rows in two: a row that is not known to be delivered, also
+ * because of a NULL column, counts as undelivered.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,8 @@
 		/// " AND ", so the result drops in after "WHERE 1 = 1". tableName must be the alias used in
 		/// the template, "vst" for those below. Dates and LIKE values are emitted as named
 		/// parameters the caller must bind. List values are inlined through ToSqlValue.
+		/// IsDelivered true and false are exact opposites: with the other criteria equal, each row
+		/// matches one of the two and never both or neither.
 		/// </summary>
 		internal static string BuildSearchCondition(VisitorFilter filter, string tableName)
 		{
@@ -170,23 +174,8 @@
 					sb.Append($" AND CAST({tableName}.[VisitDate] AS DATE) >= CAST(@VisitDateFrom AS DATE)");
 				if (filter.VisitDateTo != null)
 					sb.Append($" AND CAST({tableName}.[VisitDate] AS DATE) <= CAST(@VisitDateTo AS DATE)");
-				// A row counts as delivered when NofFish (NULL read as 0) equals Delivered, or
-				// when VisitDate falls before today by the server clock. For example, NofFish 3
-				// and Delivered 3 is delivered. NofFish 3 and Delivered 1 with VisitDate yesterday
-				// is delivered. The same row dated today is not. If Delivered and VisitDate are
-				// both NULL, the inner OR is UNKNOWN and so is its NOT, so such a row matches
-				// neither branch.
 				if (filter.IsDelivered != null)
-				{
-					if ((bool)filter.IsDelivered)
-					{
-						sb.Append($" AND (ISNULL({tableName}.[NofFish], 0) = {tableName}.[Delivered] OR CAST({tableName}.[VisitDate] AS DATE) < CAST(GETDATE() AS DATE))");
-					}
-					else
-					{
-						sb.Append($" AND NOT (ISNULL({tableName}.[NofFish], 0) = {tableName}.[Delivered] OR CAST({tableName}.[VisitDate] AS DATE) < CAST(GETDATE() AS DATE))");
-					}
-				}
+					sb.Append(BuildDeliveredCondition((bool)filter.IsDelivered, tableName));
 				if (CollectionHelper.IsCollectionNotNullOrEmpty<long>(filter.Mehman_Card_No))
 				{
 					var mehmanCardNos = string.Join(", ", filter.Mehman_Card_No.Select(x => x.ToSqlValue()));
@@ -196,6 +185,28 @@
 			return sb.ToString();
 		}
 		#endregion //BuildSearchCondition
+
+		#region BuildDeliveredCondition
+		/// <summary>
+		/// A row counts as delivered when NofFish (NULL read as 0) equals Delivered, or when
+		/// VisitDate falls before today by the server clock. For example, NofFish 3 and Delivered 3
+		/// is delivered. NofFish 3 and Delivered 1 with VisitDate yesterday is delivered. The same
+		/// row dated today, or with no VisitDate, is not.
+		/// </summary>
+		private static string BuildDeliveredCondition(bool isDelivered, string tableName)
+		{
+			var allServed = $"ISNULL({tableName}.[NofFish], 0) = {tableName}.[Delivered]";
+			var dayPassed = $"CAST({tableName}.[VisitDate] AS DATE) < CAST(GETDATE() AS DATE)";
+			var delivered = $"({allServed} OR {dayPassed})";
+
+			if (isDelivered)
+				return $" AND {delivered}";
+
+			// A NULL Delivered or VisitDate can make the OR UNKNOWN, and NOT would leave it
+			// UNKNOWN, so the row would be lost. CASE sends UNKNOWN to ELSE together with FALSE.
+			return $" AND CASE WHEN {delivered} THEN 1 ELSE 0 END = 0";
+		}
+		#endregion //BuildDeliveredCondition
 
 		#region AddVisitorParameters
 		/// <summary>
@@ -306,7 +317,8 @@
 		#region CommandCount
 		/// <summary>
 		/// Takes the same {0} search text as the select templates, so a count matches the rows a
-		/// select with that filter would return, before paging.
+		/// select with that filter would return, before paging. For unchanged data on the same day,
+		/// the counts for IsDelivered true and false add up to the count without that criterion.
 		/// </summary>
 		internal const string CommandCount =
 			" SELECT		 COUNT(1) \n"
